Every object with this component recomputes its four edge corners for every level-edge set on every frame, even when it never moves after the level loads. Most such objects are fixed scenery, so this is wasted work that grows with the number of objects and edge sets. I want a per-object inspector option to mark an object as static. A static object's surfaces should be built once and then updated only when a script asks for it with RefreshSurfaces, or when the component is re-enabled. Objects left unmarked must behave exactly as they do now.

Today Update does two jobs. First it runs Init once loading is done. Then, after the `!Initialised() || m_surfaceIndices == null` guard, it loops over every level-edge set that has a surface. For each one it calls GetPoints, which does four `TransformPoint` calls and the scale check, and compares the result with the stored `m_points[i]`. UpdateEdgeSurface is called only when the corners differ. So the push is already skipped when nothing moves, but the recompute and compare still happen every frame for every object and every set. For an object that never moves after loading, every one of those computations gives the same answer.

The fix I want is opt-in. A serialized bool, `m_staticObject`, defaults to false, so every existing object in every scene keeps its current per-frame behaviour. When it is set, Update still takes care of initialisation but no longer does the per-frame recompute. To make that possible, the recompute-and-compare loop becomes its own public method, RefreshSurfaces. Update calls it only for non-static objects. Other scripts can call it after they move a static object on purpose, for example a door that is repositioned once during a cutscene.

I thought about using `transform.hasChanged` to detect movement automatically. That flag is shared by every script on the transform, and any of them may reset it, so relying on it would make this component's correctness depend on code it does not own. An explicit flag plus an explicit refresh call is easier to reason about. Misuse also fails in a visible way: a stale surface you can see, not one that flickers depending on script order. Turning the existing Update loop into a method also keeps one copy of the compare-then-update logic, not two.

The split is cheap because the loop body already sits at the right indentation level inside Update. I put the `if (!m_staticObject) RefreshSurfaces();` call and the close of Update just before the existing guard. I then open RefreshSurfaces with that same guard, so the existing loop and the closing brace that used to end Update now end RefreshSurfaces. The guard has to stay in RefreshSurfaces and not only in Update, because a public method can be called at any time. That includes before loading finishes, when `m_levelEdges` is still null, and after an Init that stored the collection but never allocated `m_surfaceIndices` because the mesh filter or mesh was missing. In both cases RefreshSurfaces should simply return.

That move makes the comment on Initialised false, since it says Update checks the indices. I reword it to say RefreshSurfaces does. The file header also says Update recomputes the corners every frame, which is no longer true for static objects, so I extend it to describe the static case.

Re-enabling raises one edge case. A static object may be disabled, moved, and then enabled again. Its stored surface would still describe the old position, and OnEnable would switch that stale surface back on. So when `m_staticObject` is set and the component is initialised, OnEnable calls RefreshSurfaces before it re-enables the surfaces. For non-static objects I leave OnEnable alone, because their next Update will catch the move as it does now. On the very first OnEnable, which Unity runs before Start, Initialised is false and nothing happens. Init then computes fresh corners anyway, so a static object always starts correct.

An example with mesh bounds centred at the origin, extents (1,1,1), a character radius of 0.5 and the object at the world origin: GetPoints puts `m_p1` at (1.5,-1,1.5). Now move the object to x = 10. With the flag off, the next Update computes (11.5,-1,1.5), sees it differs from the stored corner, and pushes it, exactly as before. With the flag on, the stored surface stays at (1.5,-1,1.5) and no GetPoints call happens on later frames. Once a script calls RefreshSurfaces, the same compare finds the difference and pushes (11.5,-1,1.5). Calling RefreshSurfaces again without moving pushes nothing, because the Points comparison matches.

Calling RefreshSurfaces while the component is disabled is allowed. It passes new corners to UpdateEdgeSurface for a surface that is currently switched off. I expect the level-edge data keeps the enabled state separate from the geometry, but that still has to be checked. In any case OnEnable refreshes static objects again before turning them on.

The scale error in GetPoints is still logged at most once. A static object still reaches GetPoints during Init, so a bad scale is still reported; it is just no longer rechecked every frame.

Tests should pin down four things. A non-static object that moves gets exactly one UpdateEdgeSurface per move, as before. A static object that moves gets none until RefreshSurfaces is called, and then gets one. Disabling a static object, moving it and re-enabling it pushes the new corners before SetEdgeSurfaceEnabled is called with true. RefreshSurfaces before initialisation, or with a missing mesh, returns quietly without throwing.

@@ -3,7 +3,9 @@
  * surface is built from the bottom face of this object's mesh bounds, widened by that set's
  * character radius. Init waits until loading has finished, running from Start or later from
  * Update. OnEnable and OnDisable switch the stored surfaces on or off. Update recomputes the
- * corners every frame and pushes an update only when they move.
+ * corners every frame and pushes an update only when they move. An object marked static in the
+ * inspector skips that per-frame work. Its corners are computed at Init and afterwards only when
+ * RefreshSurfaces is called or the component is enabled again.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -43,6 +45,14 @@
 	/// </summary>
 	private bool m_doneError;
 
+	/// <summary>
+	/// Set for objects that do not move after loading. Their corners are computed once in Init
+	/// and are not recomputed every frame. Call RefreshSurfaces after moving such an object by
+	/// script.
+	/// </summary>
+	[SerializeField]
+	private bool m_staticObject;
+
 	private void Start()
 	{
 		if (ShouldInitialise())
@@ -53,7 +63,7 @@
 
 	/// <summary>
 	/// Init can set m_levelEdges yet leave m_surfaceIndices null when the collection is empty or
-	/// the filter or mesh is missing. That is why Update also checks the indices.
+	/// the filter or mesh is missing. That is why RefreshSurfaces also checks the indices.
 	/// </summary>
 	private bool Initialised()
 	{
@@ -120,6 +130,12 @@
 	{
 		if (Initialised())
 		{
+			// A static object may have been moved while disabled, so bring its surfaces up to
+			// date before switching them back on.
+			if (m_staticObject)
+			{
+				RefreshSurfaces();
+			}
 			for (int i = 0; i < m_levelEdges.Count; i++)
 			{
 				if (m_surfaceIndices[i] != -1)
@@ -150,6 +166,19 @@
 		{
 			Init();
 		}
+		if (!m_staticObject)
+		{
+			RefreshSurfaces();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the corners of every registered surface and updates those that have moved.
+	/// Runs every frame for non-static objects. Static objects need it called after they move.
+	/// Does nothing before initialisation or when no surfaces were registered.
+	/// </summary>
+	public void RefreshSurfaces()
+	{
 		if (!Initialised() || m_surfaceIndices == null)
 		{
 			return;
